The item editor reports failures poorly. When the item's links cannot be read, the links area is simply empty and nobody learns why. When saving the links fails without an exception, the changes are rolled back with no message. The Save button stays enabled and clicking it appears to do nothing. A failed save only shows the bare exception text, and a failed rollback is hidden. A bill of materials, cost or import screen that fails while it is being built throws straight out of the button. It can also leave the wait cursor on.

Each of these failures should tell the user what went wrong and leave the editor usable.

The editor has three places where something can go wrong with the database or with a screen it opens. Today each handles failure in a way that leaves the user guessing. I want every such failure to end in a message that names what failed. The editor must stay in a state it can continue from.

The first place is ItemEditor_Load. The links panel is built in a try block, and the bare catch only calls AppHelpers.SetWaitCursor(false). The comment says this mirrors the item list, where unreadable links leave the editor usable, and I keep that. The editor still opens and the other buttons still work. But pnlmontar stays empty, so the user cannot tell an item with no links from an item whose links failed to load.

For that case I put a docked label into pnlmontar, saying that the links of the item could not be read, followed by the exception message. I also keep the cursor reset. If links was already assigned when the failure happened, for instance if adding it to pnlmontar threw, I dispose it and set links back to null. SaveLinks treats a null links as nothing to save, so a half-built panel is never asked to write rows. ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed.

The second place is the three buttons that open screens over the editor. btnRecords_Click constructs a RecordGridPanel2, and btnCost_Click constructs an OrderEntryPanel and calls SetActiveOrderId. btnImport_Click constructs a CsvImportPanel. These constructors probably read the item from the database. Nothing catches an exception they throw, so it leaves the click handler and reaches the WinForms unhandled-exception path. If a constructor had turned the wait cursor on, it stays on.

I could catch inside OpenOver alone, but the constructors run before OpenOver is called, so that would miss the likeliest failure. Instead each click handler gets its own try/catch around both the construction and OpenOver. A small private helper restores the cursor and shows the button's own text, a newline and the exception message. The button text is already the localized name of the screen, the same as the item list's menu entries. That gives the message a readable context without any new decoded string.

OpenOver itself gets a try/catch that removes and disposes the panel, then rethrows. A panel that fails while it is being added or brought to the front then does not stay half-attached over the editor. The cost button needs one extra step. If SetActiveOrderId throws, the OrderEntryPanel exists but was never added, so the handler disposes it. Disposing twice, after OpenOver has already disposed it, is harmless for a Control.

The third place is SaveLinks. When links.SaveRows returns false without throwing, the transaction is rolled back and the method returns false, with no message at all. btnSave_Click ignores the return value, so the user clicks Save and the button stays enabled, with no sign of why. In that branch I now show a message that the links of the item could not be saved and nothing was written.

In the catch branch the bare ex.Message becomes the same "could not be saved" sentence, then a newline and the exception text. The empty catch around Rollback currently hides a failed rollback. I keep it from breaking the flow, but I record its message and add it as a second line. A failed rollback means the connection may be in an odd state, and the user should know that.

Two smaller gaps in SaveLinks are part of the same work. DatabaseHelper.CreateCommand runs outside the try, so a failure there escapes the method and leaves the connection open. I move the call inside the try and start command at null. The catch then checks command for null before it looks at its transaction. DatabaseHelper.CloseConnection moves into a finally block, so the connection is closed on every path out of the try.

Take item 42 with SaveRows returning false. Today the rollback runs, saved is false, changed stays true and btnSave stays enabled, and nothing appears on screen. With the new lines the same rollback runs and a box reads "The links of item 42 could not be saved; nothing was written." The return value and the state of the button are unchanged.

Now take a RecordGridPanel2 constructor that throws because the connection is gone. Today the exception escapes btnRecords_Click. With the new lines the cursor is reset and a box shows the button's text, then the exception text. The editor stays at the front, because nothing was added over it.

Edge cases. If Commit throws, the catch tries Rollback on an already-finished transaction. That will probably fail, and the message then carries both texts, which is accurate. If Rollback throws in the SaveRows-false branch, control jumps to the catch before the "nothing was written" box, so only one message appears. A null connection is still reported with DatabaseHelper.LastError as before. The successful path is untouched: Commit, clear changed and disable Save, return true.

Callers are unaffected. CaptionBar calls ActivateAndOpen, CsvImportPanel calls SetAmount, and the item list and the tests construct the editor with an id and a database index. None of those signatures change. A test should pin down that a SaveRows result of false leaves btnSave enabled and returns false. It should also check that the connection is closed after an exception. A load failure should leave links null and put a label in pnlmontar.

@@ -129,10 +129,21 @@
             links.Dock = DockStyle.Fill;
             pnlmontar.Controls.Add(links);
         }
-        catch
-        {
-            // As in the item list: links that cannot be read leave the editor usable without them.
+        catch (Exception ex)
+        {
+            // As in the item list: links that cannot be read leave the editor usable without them,
+            // but the panel says why they are missing instead of staying empty.
             AppHelpers.SetWaitCursor(false);
+            if (links != null)
+            {
+                links.Dispose();
+                links = null;
+            }
+            Label linksError = new Label();
+            linksError.Dock = DockStyle.Fill;
+            linksError.TextAlign = ContentAlignment.MiddleCenter;
+            linksError.Text = "The links of item " + itemId + " could not be read: " + ex.Message;
+            pnlmontar.Controls.Add(linksError);
         }
         AppHelpers.ApplyTheme(this);
         BringToFront();
@@ -174,29 +185,70 @@
 
     private void OpenOver(Control panel)
     {
-        Controls.Add(panel);
-        panel.Top = 0;
-        panel.Left = 0;
-        panel.Size = Size;
-        panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        panel.BringToFront();
+        try
+        {
+            Controls.Add(panel);
+            panel.Top = 0;
+            panel.Left = 0;
+            panel.Size = Size;
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel.BringToFront();
+        }
+        catch
+        {
+            // A screen that fails while it is shown must not stay half-attached over the editor.
+            Controls.Remove(panel);
+            panel.Dispose();
+            throw;
+        }
     }
 
     private void btnRecords_Click(object sender, EventArgs e)
     {
-        OpenOver(new RecordGridPanel2(itemId, databaseIndex));
+        try
+        {
+            OpenOver(new RecordGridPanel2(itemId, databaseIndex));
+        }
+        catch (Exception ex)
+        {
+            ShowOpenError(btnRecords, ex);
+        }
     }
 
     private void btnCost_Click(object sender, EventArgs e)
     {
-        OrderEntryPanel panel = new OrderEntryPanel(databaseIndex);
-        panel.SetActiveOrderId(itemId);
-        OpenOver(panel);
+        OrderEntryPanel panel = null;
+        try
+        {
+            panel = new OrderEntryPanel(databaseIndex);
+            panel.SetActiveOrderId(itemId);
+            OpenOver(panel);
+        }
+        catch (Exception ex)
+        {
+            if (panel != null)
+                panel.Dispose();
+            ShowOpenError(btnCost, ex);
+        }
     }
 
     private void btnImport_Click(object sender, EventArgs e)
     {
-        OpenOver(new CsvImportPanel(itemId));
+        try
+        {
+            OpenOver(new CsvImportPanel(itemId));
+        }
+        catch (Exception ex)
+        {
+            ShowOpenError(btnImport, ex);
+        }
+    }
+
+    /// <summary>A screen could not be opened over the editor: the editor stays as it was.</summary>
+    private void ShowOpenError(Button button, Exception ex)
+    {
+        AppHelpers.SetWaitCursor(false);
+        MessageBox.Show(button.Text + ":" + Environment.NewLine + ex.Message);
     }
 
     /// <summary>Saves the edited links of the item in one transaction. Returns false when nothing was saved.</summary>
@@ -214,31 +266,44 @@
             MessageBox.Show(DatabaseHelper.LastError);
             return false;
         }
-        IDbCommand command = DatabaseHelper.CreateCommand(connection);
+        string failure = "The links of item " + itemId + " could not be saved";
+        IDbCommand command = null;
         bool saved = false;
         try
         {
+            command = DatabaseHelper.CreateCommand(connection);
             command.Transaction = connection.BeginTransaction();
             saved = links.SaveRows(command, itemId);
             if (saved)
                 command.Transaction.Commit();
             else
+            {
                 command.Transaction.Rollback();
-        }
-        catch (Exception ex)
-        {
+                MessageBox.Show(failure + "; nothing was written.");
+            }
+        }
+        catch (Exception ex)
+        {
+            string rollbackError = null;
             try
             {
-                if (command.Transaction != null)
+                if (command != null && command.Transaction != null)
                     command.Transaction.Rollback();
             }
-            catch
+            catch (Exception rollbackEx)
             {
+                rollbackError = rollbackEx.Message;
             }
-            MessageBox.Show(ex.Message);
+            string message = failure + ":" + Environment.NewLine + ex.Message;
+            if (rollbackError != null)
+                message += Environment.NewLine + "The transaction could not be rolled back: " + rollbackError;
+            MessageBox.Show(message);
             saved = false;
         }
-        DatabaseHelper.CloseConnection(connection);
+        finally
+        {
+            DatabaseHelper.CloseConnection(connection);
+        }
         if (saved)
         {
             changed = false;
